The sign-in form reports OK even when a channel refuses the sign-in, sends no reply, or was never selected, so whoever opened it cannot tell a signed-in register from one that is not. It should report OK only when every selected channel has accepted. Otherwise it should stay open so the operator can retry or cancel, and a retry must not repeat a channel that already succeeded. Confirming with nothing selected should ask for a choice, and a missing reply should be stated plainly. Holding Enter down must not trigger sign-ins. Existing success and refusal messages stay the same.

OnEnterKeyAction runs up to two steps, one for each check box, and finishes by setting DialogResult to OK. Nothing that happens in the two steps feeds into that last assignment. A response code other than "00" leads to a message box and nothing more, and the comment above the assignment says as much. The operator sees the refusal, but the form hands back the same result it would give after a clean sign-in.

The payment menu constructs this form with no arguments, and it probably shows it as a dialog and may look at the result. What the menu does with OK still has to be checked, but the value is wrong whatever it does. A register whose sign-in was refused is not signed in, and the result is the only thing the form passes back.

Two more cases end in the same false OK. If neither box is checked, both branches are skipped, no request leaves the form, and the result is still OK. The other is a channel that returns without writing anything into the reply buffer. The card branch seems to guard against this with string.IsNullOrEmpty, but the whole buffer is decoded, so zero bytes become NUL characters and the string is never empty. The scan-code branch has no such test at all.

The rule I want is simple: OK means that at least one channel was selected and every selected one answered "00". I keep a local allSignedIn that starts true and turns false when a selected channel does not sign in, and the OK assignment depends on it. The case with nothing selected is handled before any of that, with a short message and an early return, because otherwise the flag would stay true and let it through.

I did consider closing the form with Cancel after a refusal. That would make the result honest, but it would throw the operator back to the menu for what may be a passing line problem, and Cancel would then mean both "I gave up" and "the channel said no". Leaving DialogResult unset keeps a modal form open, and the cancel button and Escape are still there for someone who does want to leave.

Staying open raises a question that does not exist today: what the second confirmation sends. If the card channel accepted and the scan-code channel refused, confirming again with both boxes still checked would repeat the card sign-in. I therefore untick a channel's box as soon as it succeeds. The boxes already decide what gets sent, so they can carry this state without another field, and the operator can see at a glance which channel is still outstanding.

Unticking straight after each success, and not at the end of the method, also covers exceptions. Suppose the card step succeeds and the scan-code call then throws. The existing catch logs and rethrows, so the end of the method is never reached, yet the card box is already clear. If the form survives the exception, the next confirmation asks only the scan-code channel. I leave the logging and rethrowing alone, because what an exception does to the sequence is a separate matter.

Both branches need the same judgement of a reply, and today they word it separately and disagree about the empty case. I move it into one private method, ShowSignInResult, which takes the channel code, the title used in messages and the decoded reply, shows the message and returns whether the channel signed in. The success and refusal texts are built from the same pieces as before, so operators read exactly what they read now.

For the missing reply, the method trims NUL characters before testing for emptiness. I use the trimmed text only for that test and still pass the untrimmed string to GetParaInfo. That method may pick its fields by position, and a shorter string could upset it. A reply with any content therefore reaches the parser in the same form as today.

Take a run with both boxes checked where the card channel answers "00" and the scan-code channel answers "96". Under the present lines the operator sees the card success message, then the scan-code title with its RespName, and the form returns OK. Under the new lines the same two messages appear, but the card box is cleared, the scan-code box stays checked, allSignedIn is false and no result is set. If the next confirmation gets "00" from the scan-code channel, only that request has been sent and the form returns OK.

Now take only the card box checked and a reply buffer left entirely at zero. At present the decoded string has a non-zero length, so the emptiness test passes it on, GetParaInfo is asked for a code that is not there, and unless that throws, the form reports OK. With the change, trimming leaves an empty string, the operator is told that no sign-in reply arrived, the box stays checked and the form remains open.

Keeping the form open also exposes the keyboard path. ProcessCmdKey runs the sign-in for every Enter key-down, including those produced by auto-repeat. Until now the form set its result after one pass, which hid this. Once it can stay open, an operator who holds Enter while dismissing a refusal message could fire another request straight away. Bit 30 of LParam marks a key that was already down, so I run the sign-in only when that bit is clear. A fresh press works as before, and the key still goes on to the base handler.

One corner deserves a decision: one channel has signed in, the other keeps refusing, and the operator unticks the second box and confirms. Nothing is selected then, so the form asks for a choice and does not report OK. I accept that. The operator can cancel, and a result that claims completeness after a refusal is exactly what I am trying to remove. The comments at the head of the file and around these branches describe the old outcome, so they have to change along with the code.

Tests should pin down the result for each combination: both accepted gives OK, either one refused leaves no result and clears only the box that succeeded, and an all-zero reply counts as a failure in both branches. They should also check that confirming with no box checked sends no request, that a retry after a partial success calls only the remaining channel, and that a repeated Enter key-down sends nothing while a fresh one does. The payment calls are static, so a test needs some stand-in for them or a manual pass against a test terminal.

@@ -2,9 +2,11 @@
  * Signs the register in to the UnionPay card channel, the scan-code channel, or both, as chosen by
  * two check boxes that start out checked. Confirming by button or Enter sends the card request
  * first and then the scan-code request. Each request is built with the current POS and operator
- * ids, sent through UnionPay_HFST, logged, and answered with a message. The form reports OK once
- * the selected steps have run, whatever their response codes. An exception from either call is
- * logged and rethrown, which stops the sequence before DialogResult is set.
+ * ids, sent through UnionPay_HFST, logged, and answered with a message. The form reports OK only
+ * when every selected channel has answered "00". After a refusal or an empty reply it stays open,
+ * with the channels that did sign in unticked, so that confirming again asks only the others.
+ * Confirming with no channel selected sends nothing and asks for a choice. An exception from
+ * either call is logged and rethrown, which stops the sequence before DialogResult is set.
  */
 using System;
 using System.ComponentModel;
@@ -40,13 +42,16 @@
 
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Escape closes through btn_close_Click without setting DialogResult, and Enter runs the
-        /// sign-in. Every key is then passed on to the base handler.
+        /// Escape closes through btn_close_Click without setting DialogResult, and a fresh press of
+        /// Enter runs the sign-in. Auto-repeated Enter keys do not start a sign-in. Every key is
+        /// then passed on to the base handler.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             const int WM_KEYDOWN = 0x100;
             const int WM_SYSKEYDOWN = 0x104;
+            // Bit 30 of LParam is set when the key was already down before this message.
+            const long KEY_WAS_DOWN = 0x40000000;
 
             if ((msg.Msg == WM_KEYDOWN) || (msg.Msg == WM_SYSKEYDOWN))
             {
@@ -56,7 +61,12 @@
                         btn_close_Click(null, null);
                         break;
                     case Keys.Enter:
-                        OnEnterKeyAction();
+                        // The form can stay open after a refusal, so an Enter key still held from
+                        // dismissing the message must not send the request again.
+                        if ((msg.LParam.ToInt64() & KEY_WAS_DOWN) == 0)
+                        {
+                            OnEnterKeyAction();
+                        }
                         break;
                 }
             }
@@ -85,9 +95,18 @@
         /// </summary>
         public void OnEnterKeyAction()
         {
+            // With neither box checked there is nothing to sign in to, so no request is sent and
+            // the form stays open without a result.
+            if (!this.chkYL.Checked && !this.chkSM.Checked)
+            {
+                MessageHelper.ShowInfo("请选择签到通道");
+                return;
+            }
+
             // retStr is shared by both branches, and the scan-code branch overwrites the card
-            // reply. If neither box is checked, no request is sent and the form still returns OK.
+            // reply. allSignedIn turns false when a selected channel does not sign in.
             string retStr = "";
+            bool allSignedIn = true;
             if (this.chkYL.Checked)
             {
                 InPara_YL log = new InPara_YL();
@@ -111,18 +130,15 @@
                 {
                     UnionPay_HFST.AllPaySoftposMain(jsonstr, ref Rtbuff[0]);
                     retStr = System.Text.Encoding.Default.GetString(Rtbuff);
-                    // The card reply is checked only when the decoded text is non-empty. "00"
-                    // counts as success, and any other code shows the channel's RespName text.
-                    if (!string.IsNullOrEmpty(retStr))
+                    // Unticking the box right after a success keeps a second confirmation from
+                    // signing in to the card channel again when only the other one is left.
+                    if (ShowSignInResult("YL", "银联支付", retStr))
                     {
-                        if (UnionPay_HFST.GetParaInfo("YL", "RespCode", retStr) != "00")
-                        {
-                            MessageHelper.ShowInfo("银联支付:" + UnionPay_HFST.GetParaInfo("YL", "RespName", retStr).Trim());
-                        }
-                        else
-                        {
-                            MessageHelper.ShowInfo("银联支付签到成功");
-                        }
+                        this.chkYL.Checked = false;
+                    }
+                    else
+                    {
+                        allSignedIn = false;
                     }
                     Share.Log("[银联支付-签到]调用结束" + retStr, true);
                 }
@@ -157,15 +173,15 @@
                 {
                     UnionPay_HFST.ScanPayMain(jsonstr, ref Rtbuff[0]);
                     retStr = System.Text.Encoding.Default.GetString(Rtbuff);
-                    // Unlike the card branch, the scan-code reply is checked without an empty
-                    // test, and it is logged only after the result message has been shown.
-                    if (UnionPay_HFST.GetParaInfo("SM", "RespCode", retStr) != "00")
+                    // Judged and unticked in the same way as the card channel. The reply is logged
+                    // only after the result message has been shown.
+                    if (ShowSignInResult("SM", "扫码支付", retStr))
                     {
-                        MessageHelper.ShowInfo("扫码支付:" + UnionPay_HFST.GetParaInfo("SM", "RespName", retStr).Trim());
+                        this.chkSM.Checked = false;
                     }
                     else
                     {
-                        MessageHelper.ShowInfo("扫码支付签到成功");
+                        allSignedIn = false;
                     }
                     Share.Log("[扫码支付-签到]返回：" + retStr, true);
                 }
@@ -175,10 +191,39 @@
                     throw ex;
                 }
             }
-            // Set even when a channel returned a failure code; failures are reported only through
-            // the messages.
-            this.DialogResult = DialogResult.OK;
-
+            // A channel that refused or did not answer keeps the form open with its box still
+            // ticked, so the operator can confirm again or cancel.
+            if (allSignedIn)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Shows the outcome of one channel's sign-in and tells whether it succeeded. Only the
+        /// response code "00" counts as success.
+        /// </summary>
+        /// <param name="channel">Channel code understood by GetParaInfo, "YL" or "SM".</param>
+        /// <param name="title">Channel name that starts each message.</param>
+        /// <param name="retStr">The whole reply buffer, decoded.</param>
+        private bool ShowSignInResult(string channel, string title, string retStr)
+        {
+            // An untouched reply buffer decodes to NUL characters, not to an empty string, so they
+            // are trimmed for this test. GetParaInfo still gets the reply untrimmed.
+            if (string.IsNullOrEmpty(retStr.Trim('\0')))
+            {
+                MessageHelper.ShowInfo(title + ":未收到签到应答");
+                return false;
+            }
+
+            if (UnionPay_HFST.GetParaInfo(channel, "RespCode", retStr) != "00")
+            {
+                MessageHelper.ShowInfo(title + ":" + UnionPay_HFST.GetParaInfo(channel, "RespName", retStr).Trim());
+                return false;
+            }
+
+            MessageHelper.ShowInfo(title + "签到成功");
+            return true;
         }
         #endregion
 
